The four photo properties on the catalog item can hand back the wrong picture. Once a photo has been read, it keeps being returned even if the item's photo key has since changed in the attached data row, or if another row has been attached. A key that becomes null or zero this way still yields the old image. Each photo read should match the key the item holds at that moment, and return null when that key stands for no photo. Assigning a key, missing files, and change events on loading should keep working as they do now.

The four photo getters share one shape. Each tests whether its byte array is null, and only if it is does it look at the matching key, run the StoredFiles query, turn a missing result into an empty array and raise a change event. Once the array is non-null, the getter returns it without looking at the key again. The cache has no record of which key its bytes belong to.

That would be enough if the key could only change through its setter, since the PhotoFk setter nulls the cache. It can change in other ways, though. The key getter reads the row each time one is attached, so anything that writes the PhotoFk column directly, or gives the entity a different row, changes what PhotoFk returns without running the setter. The cache is never told, and the key and the picture drift apart.

Take an entity whose PhotoFk is 12 and whose Photograph has been read. The field now holds the bytes of stored file 12. If the PhotoFk column of the row is then set to 15 directly, PhotoFk reports 15, but the present getter finds a non-null array and returns the bytes of file 12. With the new lines the same read compares 15 with the remembered 12, queries key 15, stores those bytes and raises the Photograph event.

The second case is a key that goes away. Start again from a loaded 12 and let the column become 0 or null. Today the checks on HasValue and on a value above zero sit inside the test for an empty cache, so they are never reached and the old picture is still returned. I want null there, because that is what the getter already returns for such a key when nothing has been loaded. The new code therefore checks the key first and drops any bytes left over from an earlier one.

The direct remedy is to remember, beside each byte array, the key that produced it, and to treat the array as valid only while that key equals the current one. I prefer this to listening for row changes. A listener would need hooking up and unhooking whenever a row is attached or detached, and that machinery probably belongs to the base entity. Comparing two integers at read time covers every route by which the key can change, including ones I have not thought of.

Dropping the cache altogether would also make the answers right, but it would run a query on each read, and a binding may read a photo property many times. The empty array for an absent file exists precisely so that such reads do not go back to the database. Keeping the cache and giving it a key preserves that benefit for as long as the key holds still.

Writing the comparison into each getter would mean four copies of a check that is easy to get subtly wrong. The getters already differ only in the key, the field and the property name, so I put the whole load into one private method, RefreshPhoto, which takes the current key, the cache and its remembered key by reference, and the name to raise. Each getter then becomes one call followed by the return it already has. The four sizes keep separate caches and separate remembered keys, so reading one still does not fill another.

The order of work inside that method matters. The remembered key has to be stored before the change event fires, not after it. A listener that reads the property in response comes straight back into the method; if the bytes were there but the key were still the old one, the comparison would fail and the query would run again, with another event behind it. With both set first, the nested read finds a match and returns the stored array at once.

A failing query deserves the same care. The result goes into a local first, and the cache and its key are assigned only once it has arrived. If ExecScalar throws while key 15 is being loaded over a cached 12, the entity still holds the bytes of 12 marked as belonging to 12. The next read sees the mismatch and tries 15 again, so the old picture is not passed off as the new one.

The setters can stay as they are. They null the byte array but leave the remembered key alone, and that is harmless because the method needs both a non-null array and an equal key before it trusts the cache. Assigning 12 to an item that already has 12 therefore still leads to a fresh query on the next read, as it does now. The comment in the PhotoFk setter does need rewording, since it explains the clearing by saying that the getter queries only while the cache is null, which stops being the reason. The summary on Photograph, which says the bytes change only when PhotoFk is assigned, has to change too.

For ordinary use nothing moves. An entity with PhotoSmallFk set to 12 and a business object attached, which is how the existing tests set one up, still sends the query text for StoredFilesPk = 12 on the first read of PhotoSmall, raises one PhotoSmall event, and answers the second read from the cache. A file that is missing still comes back as an empty array and is not asked for again under the same key.

There is one small cost. A cached read now consults the key, and so the row, where it used to return the array straight away. That is one column lookup and a comparison, which is negligible next to loading an image. It also means that a row which can no longer be read makes the photo getter fail even when bytes are cached. I accept that, because without a readable key there is no way to tell whether those bytes are still the right ones.

I do not raise an event when leftover bytes are dropped because the key now stands for no photo. The load event stays tied to an actual load, and whoever reads the property receives null directly. A direct change to the row goes through no setter here, so this class does not announce it at the moment it happens either; making it do so would be a separate matter from returning the right bytes.

Tests should pin down the mismatch itself for each of the four properties: load with key 12, write 15 to the column directly, read again, and expect a second query for 15, the new bytes and one event. A companion case sets the column to 0 or null after a load and expects null with no further query. Beside these I would keep a check that two reads under an unchanged key query once, one that reassigning the same key queries again, and one in which a listener reads the photo during the event without causing another query.

@@ -53,6 +53,14 @@
         private byte[] _photoHiRes;
         private byte[] _photoLarge;
         private byte[] _photoSmall;
+        /// <summary>
+        /// The StoredFiles keys the cached bytes were loaded for. A cache counts only while its key
+        /// here equals the current foreign key.
+        /// </summary>
+        private int? _photographLoadedKey;
+        private int? _photoHiResLoadedKey;
+        private int? _photoLargeLoadedKey;
+        private int? _photoSmallLoadedKey;
         #endregion
 
         #region Properties
@@ -337,7 +345,7 @@
         }
 
         /// <summary>
-        /// Read-only: the cached bytes change only when PhotoFk is assigned, which clears them. For
+        /// Read-only: the bytes always belong to the key PhotoFk holds at the time of the read. For
         /// example, a PhotoFk of 0 or null skips the query and returns null, and a PhotoFk of 12
         /// with no matching StoredFiles row caches an empty array. Setting PhotoFk to 15 then
         /// clears the cache, and the next read queries key 15.
@@ -346,33 +354,7 @@
         {
             get
             {
-                if (_photograph == null)
-                {
-                    // Each reference to PhotoFk calls its getter again, reading the row each time
-                    // when one is attached.
-                    if (PhotoFk != null && PhotoFk.HasValue)
-                    {
-                        // Keys of zero or below are treated as no photo. Nothing is queried or
-                        // cached and the getter returns null, so every later read repeats these
-                        // checks.
-                        if (PhotoFk.Value > 0)
-                        {
-                            // The key is formatted into the query text, and the query runs through
-                            // ExecScalar on the SQL data access object to fetch FileData for that
-                            // key.
-                            var sql = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", PhotoFk);
-                            _photograph = (byte[])mmType.GetNullableDbValue((this.BusinessObject.GetDataAccessObject(this.BusinessObject.DatabaseKey) as mmDataAccessSql).ExecScalar(sql));
-                            // A missing row or null FileData becomes an empty array, so a photo
-                            // that is absent is cached and not queried again. The other photo
-                            // sizes do the same.
-                            if (_photograph == null) _photograph = new byte[] { };
-                            // The cache is filled before the event fires, so a listener that reads
-                            // Photograph in response receives the stored array and triggers no
-                            // second query.
-                            OnPropertyChanged(new PropertyChangedEventArgs("Photograph")); 
-                        }
-                    }
-                }
+                RefreshPhoto(PhotoFk, ref _photograph, ref _photographLoadedKey, "Photograph");
                 return _photograph;
             }
         }
@@ -395,8 +377,8 @@
                 if (this.Row != null)
                     Row["PhotoFk"] = mmType.SetNullableDbValue(value);
                 _photoFk = value;
-                // Without clearing the cache, Photograph would keep returning bytes for the
-                // previous key, because its getter queries only while the cache is null.
+                // Clearing the cache makes the next read query again even when the assigned key
+                // equals the previous one; a changed key is noticed by RefreshPhoto anyway.
                 _photograph = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("PhotoFk"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Photograph")); 
@@ -471,21 +453,7 @@
         {
             get
             {
-                if (_photoHiRes == null)
-                {
-                    if (PhotoHiResFk != null && PhotoHiResFk.HasValue)
-                    {
-                        if (PhotoHiResFk.Value > 0)
-                        {
-                            var sql = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", PhotoHiResFk);
-                            // As in Photograph, a missing file is cached as an empty array, so
-                            // later reads do not repeat the query.
-                            _photoHiRes = (byte[])mmType.GetNullableDbValue((this.BusinessObject.GetDataAccessObject(this.BusinessObject.DatabaseKey) as mmDataAccessSql).ExecScalar(sql));
-                            if (_photoHiRes == null) _photoHiRes = new byte[] { };
-                            OnPropertyChanged(new PropertyChangedEventArgs("PhotoHiRes")); 
-                        }
-                    }
-                }
+                RefreshPhoto(PhotoHiResFk, ref _photoHiRes, ref _photoHiResLoadedKey, "PhotoHiRes");
                 return _photoHiRes;
             }
         }
@@ -498,19 +466,7 @@
         {
             get
             {
-                if (_photoLarge == null)
-                {
-                    if (PhotoLargeFk != null && PhotoLargeFk.HasValue)
-                    {
-                        if (PhotoLargeFk.Value > 0)
-                        {
-                            var sql = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", PhotoLargeFk);
-                            _photoLarge = (byte[])mmType.GetNullableDbValue((this.BusinessObject.GetDataAccessObject(this.BusinessObject.DatabaseKey) as mmDataAccessSql).ExecScalar(sql));
-                            if (_photoLarge == null) _photoLarge = new byte[] { };
-                            OnPropertyChanged(new PropertyChangedEventArgs("PhotoLarge")); 
-                        }
-                    }
-                }
+                RefreshPhoto(PhotoLargeFk, ref _photoLarge, ref _photoLargeLoadedKey, "PhotoLarge");
                 return _photoLarge;
             }
         }
@@ -523,21 +479,40 @@
         {
             get
             {
-                if (_photoSmall == null)
-                {
-                    if (PhotoSmallFk != null && PhotoSmallFk.HasValue)
-                    {
-                        if (PhotoSmallFk.Value > 0)
-                        {
-                            var sql = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", PhotoSmallFk);
-                            _photoSmall = (byte[])mmType.GetNullableDbValue((this.BusinessObject.GetDataAccessObject(this.BusinessObject.DatabaseKey) as mmDataAccessSql).ExecScalar(sql));
-                            if (_photoSmall == null) _photoSmall = new byte[] { };
-                            OnPropertyChanged(new PropertyChangedEventArgs("PhotoSmall")); 
-                        }
-                    }
-                }
+                RefreshPhoto(PhotoSmallFk, ref _photoSmall, ref _photoSmallLoadedKey, "PhotoSmall");
                 return _photoSmall;
             }
+        }
+        #endregion
+
+        #region Photo loading
+        /// <summary>
+        /// Brings one photo cache in line with its current key. The key may have changed without
+        /// its setter running, by a direct edit of the row or by attaching another row.
+        /// </summary>
+        private void RefreshPhoto(int? currentKey, ref byte[] photo, ref int? loadedKey, string propertyName)
+        {
+            // Null keys and keys of zero or below are treated as no photo: nothing is queried, and
+            // bytes left from an earlier key are dropped.
+            if (currentKey == null || currentKey.Value <= 0)
+            {
+                photo = null;
+                loadedKey = null;
+                return;
+            }
+
+            if (photo != null && loadedKey == currentKey)
+                return;
+
+            var sql = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", currentKey);
+            var fileData = (byte[])mmType.GetNullableDbValue((this.BusinessObject.GetDataAccessObject(this.BusinessObject.DatabaseKey) as mmDataAccessSql).ExecScalar(sql));
+            // A missing row or null FileData becomes an empty array, so a photo that is absent is
+            // cached and not queried again for the same key.
+            photo = fileData ?? new byte[] { };
+            loadedKey = currentKey;
+            // The cache and its key are set before the event fires, so a listener that reads the
+            // photo in response receives the stored array and triggers no second query.
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
